When pasted or typed text only partly fits a mask, ProcessTextChange silently drops the symbols that have no place and keeps the rest. Pasting "1a" into "000" stores "1" and reports success, so a mistyped code or a number that is too long can end up truncated without anyone noticing.

Add a RejectPartialInput setting to the mask, off by default. When it is on, a change containing any symbol the mask cannot take, or needing more room than is left, is refused whole and nothing changes. Carrying existing content over to a new mask must still keep whatever fits.

ProcessTextChange joins the replaced and added symbols into one list and walks it along the tokens. The walk is forgiving by design: when a prompt refuses a symbol, the symbol is discarded and the walk goes on. The comment at that spot says so outright: "a1" into "000" fails because nothing was accepted before the rejection, while "1a" stores "1" and succeeds. The caller gets true and a cursor position, with nothing to say that part of the text is gone.

There is a second way to lose symbols. When an insertion meets an occupied prompt, the list is replaced by GetApplicableSymbolList's result, which is cut to the number of blank prompts further on. Text that simply runs past the last token is lost as well, because the loop has no token left to offer it. So turning the discard branch into a cancel would cover only one of three cases, and the setting would promise more than it delivers.

I want one rule: with the setting on, every symbol either goes into a prompt or matches a literal, or the change is refused. The cleanest way to decide that is before anything is written. A helper, CountPromptsToFill, makes the same walk using CanApplySymbolToTokenWithSkip and reports how many prompts the symbols would fill, or -1 if one of them has no place. A negative answer sets cancelChange before the loop, and the existing rollback path does the rest: the cursor goes to -1 and CancelEdit runs.

The helper has to follow the real walk exactly, or the two will disagree about what fits. A symbol that differs from a literal is tested against the next prompt, so "5" in front of an opening bracket still counts as fitting. If there is no prompt further right, the literal is stepped over and the same symbol is tried on the next token, since a later literal may still match it. Only a refusal by a prompt, or running out of tokens with symbols left, gives -1.

That first check says nothing about room, because it ignores what the prompts already hold. Room matters only where values get pushed right, and the blank prompts are already counted there. So I ask the helper again at that point, starting from the current symbol and the occupied prompt, and refuse the change if the symbols need more prompts than there are blanks. This has to happen before the list is trimmed; afterwards the evidence is gone.

Comparing the list's length before and after trimming would be shorter, but wrong in one case. Take "0-0" holding "1" in its first prompt, and insert "5-" at the start. There is one blank prompt, "5" uses it, and the dash only repeats a literal already in the mask. Trimming stops once the blanks are used up, so the length check would refuse text whose only value fits. Counting prompts gives one needed against one blank, and the change goes through as "5-1".

Take an empty "000" and insert "1a" at offset 0. Under the present lines "1" goes into the first prompt, "a" is refused by the second and discarded, and the call returns true with the cursor at 1. With the setting on, the helper accepts "1", meets the refusal at the second prompt and returns -1, so the call returns false with the cursor at -1 and all three prompts stay blank. With the setting off, the result is the same as today.

Now take "000" with "1" in the first prompt and insert "234" at offset 0. Today two blanks lie beyond the occupied prompt, so the list is cut to "2" and "3", the "1" moves to the last prompt, and the mask reads "231" while the "4" vanishes. With the setting on, all three digits pass the first check, since "000" can take three digits, but the second finds three prompts needed against two blanks and refuses. The mask keeps its "1" alone.

UpdateMask needs care because it re-enters old content through the same method. Going from "0000" holding "1234" to "00", it keeps "12" today. If the setting applied there, the whole content would be refused and the user would lose everything because the mask got shorter, the opposite of what keeping content means. C1MaskedTextBox calls UpdateMask with true, so this is an everyday path rather than a corner. The walk therefore moves into a private method, ApplyTextChange, which takes the choice as an argument: ProcessTextChange passes the setting, and UpdateMask always passes false.

Another option is an extra parameter on ProcessTextChange. I prefer a property: whether partial text is acceptable depends on the field, not on the individual keystroke, and the six-argument calls in the control and the tests compile as they stand. It defaults to false, and both new checks are skipped when the flag is off, so nobody who leaves it alone sees a difference. The control will probably want to expose the setting in its own API, but that is a separate step.

Pure deletions are not affected. With no symbols to place, the helper returns 0, which is not negative, and the pushing branch lies inside the symbol loop, so it is never reached. I also leave alone how far values are pushed: the distance is still the length of the trimmed list. Overtyping goes through the first check like everything else, so overtyping beyond the end of the mask is refused when the setting is on.

Tests should pin both modes on the same inputs: "1a" into an empty "000", "234" into a "000" that already holds "1", and four digits into an empty "000". With the setting on, each should return false, give -1 for the cursor and leave the earlier text exactly as it was. "5-" into "0-0" holding "1" should still succeed, which protects the prompt count from being simplified into a length check. One more case should set the property, narrow "0000" to "00" with content kept, and expect the first two digits to survive.

@@ -90,6 +90,12 @@
             set { _promptPresenter = string.IsNullOrEmpty(value) ? DefaultPromptPresenter : CompositeTextUtils.ConvertToSymbolList(value)[0]; }
         }
 
+        /// <summary>
+        /// False by default: symbols that no prompt or literal takes are dropped and the rest is
+        /// kept. True makes ProcessTextChange refuse such a change whole.
+        /// </summary>
+        public bool RejectPartialInput { get; set; }
+
         public bool IsEmpty
         {
             get { return Tokens.Count == 0; }
@@ -142,7 +148,8 @@
         /// <summary>
         /// Rebuilds every token from scratch. With tryToKeepContent, the filled prompt values are
         /// first captured without literals or blanks. Afterwards they are re-entered from the start
-        /// as one insertion, under ProcessTextChange's usual accept and cancel rules.
+        /// as one insertion, under ProcessTextChange's default accept and cancel rules.
+        /// RejectPartialInput is ignored here, so a shorter mask still keeps what fits.
         /// </summary>
         public void UpdateMask(IList<string> maskSymbols, bool tryToKeepContent)
         {
@@ -228,7 +235,7 @@
             if (tryToKeepContent)
             {
                 int endPosition;
-                ProcessTextChange(0, null, content, 0, false, out endPosition);
+                ApplyTextChange(0, null, content, 0, false, false, out endPosition);
             }
         }
 
@@ -236,9 +243,15 @@
         /// offset is the token index where the change starts; replaced symbols are applied before
         /// added ones. replacedSymbols.Count plus deletedSymbolsCount tokens from offset count as
         /// removed. On rejection it returns false with cursorPosition -1, and every token keeps its
-        /// previous value.
+        /// previous value. With RejectPartialInput set, a symbol that finds no place in the mask
+        /// causes such a rejection too.
         /// </summary>
         public bool ProcessTextChange(int offset, IList<string> replacedSymbols, IList<string> addedSymbols, int deletedSymbolsCount, bool emulateReplace, out int cursorPosition)
+        {
+            return ApplyTextChange(offset, replacedSymbols, addedSymbols, deletedSymbolsCount, emulateReplace, RejectPartialInput, out cursorPosition);
+        }
+
+        private bool ApplyTextChange(int offset, IList<string> replacedSymbols, IList<string> addedSymbols, int deletedSymbolsCount, bool emulateReplace, bool rejectPartialInput, out int cursorPosition)
         {
             cursorPosition = -1;
             int addedSymbolsCount = (addedSymbols != null) ? addedSymbols.Count : 0;
@@ -255,6 +268,12 @@
                 ((List<string>)symbolsToProcess).AddRange(addedSymbols);
             }
             int symbolCount = symbolsToProcess.Count;
+            if (rejectPartialInput)
+            {
+                // The walk below drops symbols it cannot place, so they are looked for beforehand.
+                // Room for pushed values is checked later, where the blank prompts are counted.
+                cancelChange = CountPromptsToFill(symbolsToProcess, 0, offset) < 0;
+            }
             // Overtype mode: values are written over existing prompts instead of pushing them
             // right, and leftover removed prompts are blanked instead of closed up.
             bool isAppending = emulateReplace;
@@ -295,7 +314,7 @@
                                 // The rejected symbol is discarded. The flag tracks only the
                                 // latest rejection, so typing "a1" into "000" fails, since "a" was
                                 // rejected before anything was accepted, while "1a" stores "1" and
-                                // succeeds.
+                                // succeeds. With rejectPartialInput neither text gets this far.
                                 ++symbolIdx;
                                 break;
                             case SymbolMatchResult.MatchedPrompt:
@@ -331,9 +350,14 @@
                                     {
                                         shouldShift = false;
                                         int trailingBlankTokensCount = CalcTrailingBlankTokens(actualTokenIdx + 1);
+                                        // Trimming loses values when the symbols need more prompts
+                                        // than are blank. Prompts are compared, not list lengths,
+                                        // because a trimmed literal symbol loses nothing.
+                                        bool lacksRoom = rejectPartialInput
+                                            && CountPromptsToFill(symbolsToProcess, symbolIdx, actualTokenIdx) > trailingBlankTokensCount;
                                         symbolsToProcess = GetApplicableSymbolList(symbolsToProcess, symbolIdx, actualTokenIdx, trailingBlankTokensCount);
                                         symbolIdx = 0;
-                                        cancelChange = ((trailingBlankTokensCount == 0) || (!ShiftSymbols(actualTokenIdx, symbolsToProcess.Count)));
+                                        cancelChange = (lacksRoom || (trailingBlankTokensCount == 0) || (!ShiftSymbols(actualTokenIdx, symbolsToProcess.Count)));
                                     }
                                     actualToken.Value = symbol;
                                     wasValueChanged = true;
@@ -750,6 +774,37 @@
         }
 
         /// <summary>
+        /// Walks the symbols along the tokens as ProcessTextChange does, without writing anything.
+        /// It returns how many prompts they would fill, or -1 when a prompt refuses a symbol or the
+        /// mask ends before every symbol has found its place.
+        /// </summary>
+        private int CountPromptsToFill(IList<string> symbols, int symbolIdx, int tokenIdx)
+        {
+            int result = 0;
+            while (symbolIdx < symbols.Count && tokenIdx < Tokens.Count)
+            {
+                int actualTokenIdx;
+                SymbolMatchResult matchResult = CanApplySymbolToTokenWithSkip(symbols[symbolIdx], tokenIdx, out actualTokenIdx);
+                if (matchResult == SymbolMatchResult.InvalidPrompt)
+                {
+                    return -1;
+                }
+                if (matchResult == SymbolMatchResult.MatchedPrompt)
+                {
+                    ++result;
+                }
+                // A differing literal with no prompt after it is stepped over, and the same symbol
+                // is tried on the next token.
+                if (matchResult != SymbolMatchResult.InvalidLiteral)
+                {
+                    ++symbolIdx;
+                }
+                tokenIdx = actualTokenIdx + 1;
+            }
+            return symbolIdx < symbols.Count ? -1 : result;
+        }
+
+        /// <summary>
         /// Counts every blank prompt from mostLeftIdx to the end, not only a contiguous run at the
         /// end.
         /// </summary>
